Ortho camera placement gives up as soon as one block reference in model space cannot be exploded, and then returns whatever point the search had reached. Such a block should still count as geometry, and a failed search should fall back to the caller's point, so exported views stay usable.

The search goes through every entity in model space and calls Explode on each BlockReference so that the pieces can be tested one by one. Explode can throw for some blocks, and nothing inside the loop handles that. The exception goes straight to the outer catch, which only logs it, so one awkward block stops the test for every entity after it. The method then scales and returns the last computed position, which is an intermediate value of the search and not a camera point.

I want the failure contained at the entity that causes it. Skipping the block would be the shortest answer, but it would make visible geometry disappear from the search. The else branch already tests an entity by its overall bounds through BoundsToBrep, so a block that does not explode can take that path. The box is coarser than the pieces, so a hit may fall on an empty part of the block, which I accept over losing the block. The outer catch still matters for other failures, and there I restore posInsideFrame, which holds the point the caller passed in.

Take a model space with an unexplodable block followed by a solid. Today the solid is never tested; afterwards the block is tested as a whole and the solid gets its turn. For a failure elsewhere, suppose the caller passes (120, 240, 0), the last computed position is (0, 0, 60000) and scale is 1/12. Today the result is (0, 0, 5000); afterwards it is (10, 20, 0).

If Explode throws after producing some pieces, those still need disposing, so the cleanup has to run after both branches. For an ordinary entity the collection is empty and the loop does nothing. Blocks that explode keep their piecewise test. A test should pin down a failing block placed before a solid, a failing block as the only geometry, and an unrelated exception returning the caller's scaled point.

@@ -396,21 +396,31 @@
 							DBObjectCollection explodedEntities = new DBObjectCollection();
 							// Block references are exploded so that each piece's own bounds is
 							// tested. The exploded copies are temporary and are disposed right
-							// after.
+							// after. A block that cannot be exploded is tested by its overall bounds.
+							bool isExploded = false;
 							if (e is BlockReference)
 							{
-								e.Explode(explodedEntities);
+								try
+								{
+									e.Explode(explodedEntities);
+									isExploded = true;
+								}
+								catch (System.Exception)
+								{}
+							}
+							if (isExploded)
+							{
 								foreach (var ent in explodedEntities)
 								{
 									isIntersect |= BoundsToBrep(ent as Entity, position, ref deltaMove, line);
 								}
-								foreach (DBObject ent in explodedEntities)
-									ent.Dispose();
 							}
 							else
 							{
 								isIntersect |= BoundsToBrep(e, position, ref deltaMove, line);
 							}
+							foreach (DBObject ent in explodedEntities)
+								ent.Dispose();
 						}
 						// The camera is placed one view height back from the nearest hit, along
 						// the view direction.
@@ -424,8 +434,9 @@
 			catch (System.Exception ex)
 			{
 				Log.Write("During creating viewpoint exception occured {0}", ex.ToString());
-			}
-			// If an exception occurs, the last computed position is still scaled and returned.
+				position = posInsideFrame;
+			}
+			// If an exception occurs, the caller's original position is scaled and returned.
 			return position.MultiplyBy(scale);
 
 		}
